In the license window, an option with a limit date shows only that date, so users must work out for themselves how close it is. When an option has 30 days or fewer left, also show the number of days remaining, so renewal is not overlooked.

For an option that still has a limit date to show, the present code appends that date to the option text in a fixed format, in full-width parentheses. The text looks the same whether the date is tomorrow or two years away. Nothing draws the eye to an option about to run out, and the reader has to compare the date with today's.

I want the count inside the same parentheses, because it qualifies the date and the option text is a single string. A separate bindable property would need the window to lay it out, and it would not say which option it belongs to when there are several. Showing the count for every dated option would be simpler, but a figure like 700 days is noise, so I limit it to the last 30 days. The formatting then needs a condition and a day calculation, so I move it into a private helper beside the option name helper, together with the comment on the literal characters. Only the displayed text changes; how an option is judged expired is not touched.

Suppose today is 10 May 2024. An option limited to 15 May 2024 gives "（2024年5月15日まで）" under the present lines and "（2024年5月15日まで・残り5日）" under the new ones. An option limited to 31 March 2025 gives "（2025年3月31日まで）" in both cases.

I compare whole dates, so a time of day in the limit cannot shift the count. A limit of today gives 0 days, which fits a date that reads as inclusive. An expired option probably never reaches this branch, but if a past date does arrive, the count is left out rather than shown as negative. A test should pin down limits of today, 30 days ahead and 31 days ahead, plus a past date. The first two carry a count and the last two show only the date. I take the limit to be a plain DateTime, as the format call suggests.

@@ -91,10 +91,7 @@
                         }
                         else
                         {
-                            // The full-width parentheses and the year, month and day characters
-                            // are not format specifiers, so they pass through as literal text
-                            // around the date numbers.
-                            this.option += op.LimitDate.ToString("（yyyy年M月d日まで）");
+                            this.option += this.getDisplayOptionLimitDate(op.LimitDate);
                         }
                     }
                 }
@@ -316,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limit date in parentheses, with the days left added in the last 30 days.
+        /// </summary>
+        private string getDisplayOptionLimitDate(DateTime optionLimitDate)
+        {
+            const int noticeDays = 30;
+            // The full-width parenthesis and the year, month and day characters are not format
+            // specifiers, so they pass through as literal text around the date numbers.
+            string display = optionLimitDate.ToString("（yyyy年M月d日まで");
+            int remainingDays = (optionLimitDate.Date - DateTime.Today).Days;
+            if (remainingDays >= 0 && remainingDays <= noticeDays)
+            {
+                display += "・残り" + remainingDays + "日";
+            }
+            return display + "）";
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
